The lock check on a shipment header treats every lock the same way. When a user opens a header, locks it and then comes back to it, for example after reopening the screen on the terminal, the check reports that they themselves are working on the item and refuses them. The lock is meant to keep other users away, not the user who holds it. The check should optionally take the asking user. When that user holds the lock, it should let them through. Callers that do not pass a user should get exactly what they get today.

Today check_lock reads the header with B.* plus the joined lock-holder name. It builds a SEVKIYAT_B_DTO from the first row and returns a failing msg whenever mdl.KILIT is set. That msg carries mdl.KILIT_USER plus the translated " is working on this item!". Nothing in that decision looks at who is asking. So the check cannot tell "someone else holds this" from "I hold this", and the holder is turned away from their own work.

Whoever holds the lock is stored in KILIT_USER_ID on the header, and B.* already brings that column back in the same query. The row is already turned into a string dictionary for the DTO, so the holder's ID is at hand without a second query. I keep that dictionary in a local, pass it to the DTO as before, and also hand it to a small private helper. The helper decides whether the lock belongs to the given user. The condition becomes "locked and not held by the caller".

I could compare names instead, because KILIT_USER (the UNVAN of the joined user) is already on the DTO. But names are not unique and the caller has an ID, not a name, so comparing KILIT_USER_ID is the only sound test. I also don't want to depend on SEVKIYAT_B_DTO exposing KILIT_USER_ID as a property, which it probably doesn't. Reading the column from the row dictionary that B.* produces avoids touching the model.

The new input is an optional trailing parameter, int? KULLANICI_ID = null. Every existing three-argument call then compiles unchanged and behaves as now. With no user, the helper answers false, so any set KILIT still fails with the same message. I use a nullable rather than a sentinel like 0, because the method should not have to assume which IDs are never real. Keeping the old signature's order and adding the parameter last also keeps named and positional calls working.

The edge cases sit in the string conversion. Every value goes through ToString before it reaches the dictionary, so a NULL KILIT_USER_ID arrives as an empty string. int.TryParse rejects that, and the helper answers false, so a header with KILIT set but no recorded holder still blocks everyone, as it does now. If the key is missing from the row for any reason, TryGetValue fails and the answer is again false. An unlocked header still returns true whatever user is passed, because the holder test only matters when mdl.KILIT is true. A missing header still returns the empty failing msg before any of this runs.

Take header 40, locked with KILIT_USER_ID 12. Today check_lock("X", 40, lang) returns false with the holder's name and " is working on this item!". Under the new lines, the same three-argument call returns exactly that. check_lock("X", 40, lang, 12) returns msg(true, "", "", "", 0), and check_lock("X", 40, lang, 15) returns the same refusal as before. If the header's KILIT_USER_ID is NULL while KILIT is set, passing 12 still gives the refusal, because the empty string does not parse.

The summary comment on check_lock currently says the first argument is true only when the header exists and KILIT reads as unset. That becomes false, so I rewrite it. It now names the holder case and says that a header locked by anyone else gives the refusal. The helper gets its own short summary that states the null and non-numeric rules. No other method changes. The terminal controller and the other callers that lock and unlock headers keep their calls. Whether a terminal endpoint should start passing the user is a separate decision for the caller.

A test should pin four things down. Locked by 12 and asked by 12 gives true. Locked by 12 and asked by 15 gives false with the holder's name in the text. Locked by 12 and asked with no user gives false, as today. Locked with a NULL holder and asked by any user gives false. An unlocked header asked by any user, or by none, should stay true, and an unknown ID should still give false with empty text.

@@ -196,12 +196,14 @@
         }
 
         /// <summary>
-        /// Returns a msg whose first argument is true only when the header exists and
-        /// SEVKIYAT_B_DTO reads its KILIT as unset. A missing header gives false with empty text. A
-        /// locked header gives false with the lock holder's name followed by the text from
+        /// Returns a msg whose first argument is true when the header exists and SEVKIYAT_B_DTO
+        /// reads its KILIT as unset, or when KULLANICI_ID is given and matches the header's
+        /// KILIT_USER_ID, so the user holding the lock can carry on with the header. A missing
+        /// header gives false with empty text. A header locked by anyone else (or locked with no
+        /// KULLANICI_ID given) gives false with the lock holder's name followed by the text from
         /// _languages.val.
         /// </summary>
-        public static msg check_lock(string firma_kod, int ID, string lang)
+        public static msg check_lock(string firma_kod, int ID, string lang, int? KULLANICI_ID = null)
         {
             msg m = new msg(false, "", "", "", 0);
 
@@ -218,13 +220,35 @@
             {
                 return new msg(false, "", "", "", 0);
             }
-            var mdl = new SEVKIYAT_B_DTO(details.First().ToDictionary(x => x.Key, x => x.Value.ToString()));
-
-            if (mdl.KILIT)
+            var row = details.First().ToDictionary(x => x.Key, x => x.Value.ToString());
+            var mdl = new SEVKIYAT_B_DTO(row);
+
+            if (mdl.KILIT && !is_lock_holder_(row, KULLANICI_ID))
             {
                 return new msg(false, mdl.KILIT_USER + _languages.val(lang, " is working on this item!"), "", "", 0);
             }
             return new msg(true, "", "", "", 0);
+        }
+
+        /// <summary>
+        /// Tells whether the lock on a header row read with B.* belongs to the given user. With no
+        /// user, or with an empty or non-numeric KILIT_USER_ID, nobody counts as the holder.
+        /// </summary>
+        private static bool is_lock_holder_(Dictionary<string, string> row, int? KULLANICI_ID)
+        {
+            if (KULLANICI_ID == null)
+            {
+                return false;
+            }
+
+            string holder;
+            if (!row.TryGetValue("KILIT_USER_ID", out holder))
+            {
+                return false;
+            }
+
+            int holder_id;
+            return int.TryParse(holder, out holder_id) && holder_id == KULLANICI_ID.Value;
         }
 
         /// <summary>
